A skill's sound and effect play only once, when the skill state starts. The animation can raise events as it runs, but every event except "hit" is ignored, so a skill with several swings cannot time a sound or flash to each one.

Let animators place "sound" and "effect" events in a skill animation. The event's string names the asset; without one, the skill's own is repeated. For "effect", integer 0 means the unit's centre, anything else its action point. The start sound and effect and "hit" stay as they are. Animations already carrying such events will start playing them.

The skill state plays its sound and its effect in one spot: if the current action has a skill with a non-empty actionSound, that sound goes to SoundManager, and if it has a non-empty actionEffect, that effect is shown at the unit's centerPos. Both happen as the state starts. Nothing ties either of them to a later moment in the animation, so whatever the animator draws after the first frame has no sound or flash of its own.

The animation does have a way to speak up as it plays. Track_Event receives every event from the track and switches on e.data.name, but the switch has a single case, "hit". Any other name falls out of the bottom and nothing happens. The need is therefore not a new channel but two more names on the one that already exists, which keeps the timing in the hands of whoever authors the animation.

I considered timing cues from code instead, with delays stored beside actionSound and actionEffect. That would need new data fields on the skill, and the numbers would drift from the animation each time somebody retimes it. An event key sits on the timeline and moves with it. The "hit" case already takes its hit count from e.Int, so reading a value off the event is the established habit here, and I follow it.

An event carries a string as well as an integer in the Spine runtime, so the string is the natural place for the asset name. I also want a bare event to mean something useful. The animation is probably shared by several skills of one unit, and in that case a name fixed in the animation would be wrong for some of them. When the string is empty, the cue falls back to the running skill's own actionSound or actionEffect, which gives each skill its own repeat.

Position matters for effects. Two positions are already in use: the centre of the unit for the effect at the start, and the action point for the effect launched by "hit", which takes ActionPointTransform.position when that transform exists and centerPos when it does not. I let the event's integer choose between them. Zero is the value an untouched key most likely has, so zero means the centre, matching the start effect, and any other value means the action point.

Take a "sound" event whose string is "slash_02". Under the present lines the switch matches nothing and the event is silent. Under the new lines _SoundCue reads "slash_02", finds it non-empty and passes it to PlayUISound with the same SoundType.effect that the start sound uses. If the string is empty and the skill's actionSound is "swing", "swing" is played again at that point. If both are empty, the method returns without calling the sound manager.

Take an "effect" event with an empty string and integer 1, on a skill whose actionEffect is "fx_flash", for a unit centred at (0, 1, 0) with an action point at (2, 1, 0). Today nothing appears. With the change, "fx_flash" is shown at (2, 1, 0). With integer 0 it appears at (0, 1, 0), and with integer 1 on a unit that has no ActionPointTransform it also lands at (0, 1, 0), because the fallback is the one "hit" already uses.

The start effect does one more thing that a cue has to copy: when the returned object is a SpineEffect, it calls PlayAnimation("animation", false) on it. A cue that only called ShowObject would probably leave such an effect without its animation running. Rather than write that check twice, I move showing and starting into _ShowSkillEffect and let the start effect and the cue both go through it. The arguments for the start effect are the same as before: actionEffect, the battle stage, centerPos and true.

The effect launched by "hit" is different, and I leave that difference alone. It calls ShowObject and does not start a SpineEffect animation afterwards. Routing it through the shared method would be tidy, but it could change how existing projectiles look, which is not what is being asked for. The only thing it shares with the cue is the position, so I take just that expression out into _ActionPoint. The same transform test yields the same two results, so "hit" gets the position it gets today.

A missing skill needs thought. The start code tests currentAction.skill against null before touching it, so an action without a skill is evidently a possible situation. In the cues, a name on the event does not depend on the skill, so it should still play. Only the fallback reads the skill, and it does so behind the same null test. With no name and no skill, the cue ends quietly, which suits a decorative event better than an exception in the middle of a battle.

Cues should not influence how long the state lasts. The end check looks at animationEnd and showActionObject, and neither cue method writes to them. An effect cued on the last frame can therefore outlive the state, just as the start effect can if it runs longer than the animation. I think that is right: these are dressing, and holding the unit in its skill until a spark fades would slow the battle for no gain.

Nor do the cues touch targetUnit or hitCount. The "hit" effect is launched only when there is a target, but a swing sound or a glow on the caster makes sense without one, so I add no such condition. A cue also leaves the count that "hit" took from its own integer untouched, even though "effect" reads an integer as well; each event object carries its own value, so the two meanings do not collide.

One visible consequence is for animations that already contain events called "sound" or "effect". They are ignored now and will begin to play, with a bare one repeating the skill's own asset. Whether any exist still has to be checked in the animation data. I accept this because those are the obvious names an animator would pick, and such keys were probably placed with this outcome in mind. The class is still created with a plain parameterless constructor, so the state machine that registers it with AddState needs nothing new.

A test should raise events on the state with stand-ins for the sound manager and effect pool. It should pin down a named sound, a bare sound falling back to actionSound, and a bare sound with no skill playing nothing. For effects it should cover integer 0, a non-zero integer with an action point, and a non-zero integer without one. It should also confirm that an unknown event name still does nothing and that the start sound and effect are requested once each. The header comment lists what events do, so I extend it, and I document the event values above Track_Event where an animator's question would lead.

@@ -1,7 +1,8 @@
 /*
  * Runs a battle unit's skill state: sound and effect, the skill name text, one pass of the skill
  * animation and a hit action. It hooks the Spine track's Event, End and Complete callbacks. A
- * "hit" event sets the hit count and launches the unit's action object or an effect. The state
+ * "hit" event sets the hit count and launches the unit's action object or an effect. "sound" and
+ * "effect" events play further sounds and effects at their point in the animation. The state
  * ends once the animation has finished and no action object is still running. _StateEnd unhooks
  * the track, stops the hit action and closes the action, and it runs from OnEnd and from
  * Transition on any input that is accepted.
@@ -73,17 +74,12 @@
 
 			if(ownerUnit.currentAction.skill != null && !String.IsNullOrEmpty(ownerUnit.currentAction.skill.actionSound))
 			{	// ¼­´Â¼Ò¸® Ãâ·Â
-				SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, ownerUnit.currentAction.skill.actionSound);
+				_PlaySkillSound(ownerUnit.currentAction.skill.actionSound);
 			}
 
 			if(ownerUnit.currentAction.skill != null && !String.IsNullOrEmpty(ownerUnit.currentAction.skill.actionEffect))
 			{	// »ç¿ëÀÚ ÀÌÆåÆ® Ãâ·Â
-				EffectObject effect = Singleton<EffectObjectPool>.Instance.ShowObject(ownerUnit.currentAction.skill.actionEffect, BattleStage.Instance.Stage, ownerUnit.centerPos, true);
-
-				if(effect is SpineEffect)
-				{
-					((SpineEffect)effect).PlayAnimation("animation", false);
-				}
+				_ShowSkillEffect(ownerUnit.currentAction.skill.actionEffect, ownerUnit.centerPos);
 			}
 
 			// Like the checks above, the skill name is shown only when a skill is set.
@@ -112,6 +108,14 @@
 			animationEnd = true;
 		}
 
+		/// <summary>
+		/// Events the skill animation can raise:
+		/// "hit" - the integer is the hit count; launches the action object or its effect.
+		/// "sound" - the string names the sound; empty repeats the skill's actionSound.
+		/// "effect" - the string names the effect; empty repeats the skill's actionEffect. The
+		/// integer is the position: 0 for the unit's centre, any other value for its action point.
+		/// Other names are ignored.
+		/// </summary>
 		void Track_Event(TrackEntry trackEntry, Spine.Event e)
 		{
 			switch(e.data.name)
@@ -132,10 +136,20 @@
 					}
 					else if(ownerUnit.targetUnit != null && ownerUnit.currentAction.skill != null && !String.IsNullOrEmpty(ownerUnit.currentAction.skill.actionObject))
 					{
-						// Spawns the effect at the unit's action point when an
-						// ActionPointTransform exists, otherwise at centerPos.
-						Singleton<EffectObjectPool>.Instance.ShowObject(ownerUnit.currentAction.skill.actionObject, BattleStage.Instance.Stage, ownerUnit.objectSize.ActionPointTransform != null ? ownerUnit.objectSize.ActionPointTransform.position : ownerUnit.centerPos, true);
+						Singleton<EffectObjectPool>.Instance.ShowObject(ownerUnit.currentAction.skill.actionObject, BattleStage.Instance.Stage, _ActionPoint(), true);
 					}
+				}
+				break;
+
+				case "sound":
+				{
+					_SoundCue(e);
+				}
+				break;
+
+				case "effect":
+				{
+					_EffectCue(e);
 				}
 				break;
 			}
@@ -231,6 +245,74 @@
 			return stateChanged;
 		}
 
+		/// <summary>
+		/// Plays the sound named by the event, or the skill's own sound when the event names none.
+		/// </summary>
+		void _SoundCue(Spine.Event e)
+		{
+			string soundName = e.String;
+
+			if(String.IsNullOrEmpty(soundName) && ownerUnit.currentAction.skill != null)
+			{
+				soundName = ownerUnit.currentAction.skill.actionSound;
+			}
+
+			if(!String.IsNullOrEmpty(soundName))
+			{
+				_PlaySkillSound(soundName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the effect named by the event, or the skill's own effect when the event names none.
+		/// The state does not wait for the effect to finish.
+		/// </summary>
+		void _EffectCue(Spine.Event e)
+		{
+			string effectName = e.String;
+
+			if(String.IsNullOrEmpty(effectName) && ownerUnit.currentAction.skill != null)
+			{
+				effectName = ownerUnit.currentAction.skill.actionEffect;
+			}
+
+			if(!String.IsNullOrEmpty(effectName))
+			{
+				_ShowSkillEffect(effectName, e.Int == 0 ? ownerUnit.centerPos : _ActionPoint());
+			}
+		}
+
+		void _PlaySkillSound(string soundName)
+		{
+			SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, soundName);
+		}
+
+		/// <summary>
+		/// Shows an effect on the battle stage. A Spine effect also has its animation started.
+		/// </summary>
+		void _ShowSkillEffect(string effectName, Vector3 position)
+		{
+			EffectObject effect = Singleton<EffectObjectPool>.Instance.ShowObject(effectName, BattleStage.Instance.Stage, position, true);
+
+			if(effect is SpineEffect)
+			{
+				((SpineEffect)effect).PlayAnimation("animation", false);
+			}
+		}
+
+		/// <summary>
+		/// The unit's action point when an ActionPointTransform exists, otherwise centerPos.
+		/// </summary>
+		Vector3 _ActionPoint()
+		{
+			if(ownerUnit.objectSize.ActionPointTransform != null)
+			{
+				return ownerUnit.objectSize.ActionPointTransform.position;
+			}
+
+			return ownerUnit.centerPos;
+		}
+
 		bool _StateEndCheck()
 		{
 			if(animationEnd && !showActionObject)
